Outside Windows, detecting and ending the launcher is unreliable when several processes share its name. One process whose executable path cannot be read makes a running launcher look absent, and ending launchers can stop at the first failure or leave some untouched. Unreadable processes should simply be passed over, and every launcher found running at the time of the call should get its own attempt, with no fixed limit.

The Mac lookup walks the processes named by `kMacMinecraftLauncherProcName` and reads `MainModule.FileName` on each. That name is a generic one, so unrelated programs may well share it, and reading the main module can throw for a process that cannot be inspected. Nothing inside the loop handles that, so the exception leaves the lookup and lands in the catch of whichever method called it. `AreProcessesRunningMac` then answers false, and `KillMinecraftLauncherMac` quietly gives up.

Take two processes with the right name, where the first cannot be read and the second runs from `/Applications/Minecraft.app/Contents/MacOS/launcher`. The present lines throw on the first and never look at the second, so the check returns false and nothing is killed. With the path test guarded per process, the first counts as no match, the second contains `Minecraft.app/Content`, the check returns true and the second is killed.

The kill loop has a related weakness. It asks for the first match again after every `Kill`, with a budget of four. `Kill` does not wait for the process to exit, so the next lookup can return the same process and spend another attempt on it, and a `Kill` that throws ends the loop for everything behind it. Even when every kill takes effect at once, five matching launchers leave one alive. Raising the budget or waiting for exit between rounds would still let one stubborn process block the others. Working through a single listing gives each match exactly one attempt, and a guard around each `Kill` keeps one failure from affecting the next. The five launchers then all get their call.

So I want the lookup to return all matches as an array, with the path test in its own small predicate that treats an unreadable process as not ours. `ToArray` settles the set before any process is killed, so path reads and kills do not interleave. `System.Linq` supplies the filtering. The running check becomes a test for a non-empty array, and its comment has to change, because an unreadable module no longer decides the answer. I keep the outer try blocks in both callers, since listing processes can itself fail and that should still mean "not running" or a silent return.

There is one trade-off: a launcher that starts after the listing is not caught, whereas the repeated lookup might have found it. I accept that, because the old budget never guaranteed it either. A launcher whose own path cannot be read also stays undetected, as there is nothing to tell it apart from an unrelated program. Tests would probably need a seam around process listing; they should pin down an unreadable process ahead of a real match, a failing kill followed by another match, more than four matches, and a same-named process from another path being left alone.

@@ -53,9 +53,8 @@
 		{
 			try
 			{
-				// Exceptions, such as failing to read another process's main module, count as not
-				// running.
-				return GetMacRunningMinecraftLauncherProcess() != null;
+				// A failure to list processes counts as not running.
+				return GetMacRunningMinecraftLauncherProcesses().Length > 0;
 			}
 			catch
 			{ }
@@ -79,17 +78,17 @@
 
 		private static void KillMinecraftLauncherMac()
 		{
-			// Kills at most four matching processes. It re-queries after each kill, so a process
-			// that survives Kill is found again, and any exception ends the loop silently.
+			// Tries once to kill each process matched in a single listing. Each Kill is guarded, so
+			// one failure does not stop the rest. A failure to list processes is swallowed.
 			try
 			{
-				var killCount = 4;
-				var process = GetMacRunningMinecraftLauncherProcess();
-				while (process != null && killCount > 0)
+				foreach (var process in GetMacRunningMinecraftLauncherProcesses())
 				{
-					process.Kill();
-					process = GetMacRunningMinecraftLauncherProcess();
-					killCount--;
+					try
+					{
+						process.Kill();
+					}
+					catch { }
 				}
 			}
 			catch { }
@@ -129,22 +128,25 @@
 			return true;
 		}
 
-		private static Process GetMacRunningMinecraftLauncherProcess()
+		private static Process[] GetMacRunningMinecraftLauncherProcesses()
 		{
-			var procs = Process.GetProcessesByName(kMacMinecraftLauncherProcName);
-			foreach (var proc in procs)
+			return Process.GetProcessesByName(kMacMinecraftLauncherProcName)
+				.Where(IsMacMinecraftLauncher)
+				.ToArray();
+		}
+
+		private static bool IsMacMinecraftLauncher(Process proc)
+		{
+			try
 			{
-				// Reading MainModule can throw for processes that cannot be inspected; the
-				// exception leaves this method and the Mac callers catch it.
-				var path = proc.MainModule.FileName;
-				// The first matching process is returned, even when several match.
-				if (path.Contains(kMacMinecraftAppPathPrefix))
-				{
-					return proc;
-				}
+				return proc.MainModule.FileName.Contains(kMacMinecraftAppPathPrefix);
 			}
-
-			return null;
+			catch
+			{
+				// Reading MainModule can throw for processes that cannot be inspected; such a
+				// process counts as no match, so the others are still checked.
+				return false;
+			}
 		}
 	}
 }
